When the board starts finalizing a lost game or playing its bonus while spawners are still moving back, the moving back phase finishes by switching the gunner on again, so the player can be left able to shoot at a level that is over. A moving back already under way must no longer return input once either closing sequence has started after it; on its own it should behave as now. Nothing outside the board can tell which phase is running either, so the most recently started phase should be readable and observable. Saved data must stay unchanged.

The board runs four coroutines over its active spawners. IEMovingBack, IEFinalizeGame and IEDoBonus share a shape: set Gunner.IsPlaying to false, send one command to every active spawner, then yield a frame at a time while any active spawner reports Busy. IEWaitToSpawnerReady is different, because it polls FinishInit and Prepare and leaves the gunner alone.

The fault is in how IEMovingBack ends. After its loop it sets Gunner.IsPlaying to true unconditionally, as if nothing else could have wanted the gunner off in the meantime. The other two phases want exactly that: they set it to false and never turn it back on. All of them watch the same Busy flags, so two overlapping phases leave their loops at nearly the same moment, and the moving back phase gets the last word on input.

Take one active spawner that is busy moving back. IEMovingBack sets IsPlaying to false and starts polling. Before the spawner settles, IEFinalizeGame begins, sets IsPlaying to false again and sends its own command. When Busy drops to false, IEMovingBack sets IsPlaying to true, while IEFinalizeGame only waits one more frame and ends. The final value is true on a lost board. ActionBlock may soften that in the losing case, but IEDoBonus does not set it at all.

What is missing is any record of the order in which phases start. I give each phase a number as it begins, counting up from 1, and remember the number of the last closing phase, meaning Finalizing or Bonus. A moving back phase then compares numbers when its spawners settle. If the last closing number is greater than its own, the level has started to close since, and the gunner stays off.

With numbers, the example reads like this. Moving back is phase 1 and finalizing is phase 2, so the last closing number is 2. When moving back finishes, 2 is greater than 1 and IsPlaying stays false. If a later level runs another moving back as phase 3, 2 is not greater than 3 and input returns as it does today. Without any closing phase the stored number is 0, and a lone moving back still ends with IsPlaying true.

I considered having IEMovingBack remember IsPlaying at its start and put that value back at the end. It looks smaller, but it changes the ordinary case: a caller that has already switched the gunner off and relies on this phase to switch it on would be left without input. Two overlapping moving backs would also depend on which one ends last. The comparison only alters the result when a closing phase has actually intervened.

A plain closing flag is the other obvious candidate, and I distrust it. IEDoBonus is handed out as a raw IEnumerator, and a coroutine that is stopped halfway may never reach the line that clears the flag. A stale flag would then keep the gunner off in the next level, which is worse than the present fault. The numbers need no clearing, because every new phase gets a higher one than any abandoned phase.

That choice has a limit I accept. A moving back that starts after finalizing or the bonus has begun carries the higher number, so it still turns input on when it ends, as now. Refusing it would require knowing that the closing phase is really still alive, and that is the knowledge an abandoned coroutine spoils. The comment on the enum says that only a moving back started earlier is affected.

The same numbering lets the board publish its phase cheaply. BoardPhaseProperty is an observable property in the P style already in use, and BoardPhase reads its value. It shows the phase that started last. When a phase ends, the value returns to Idle only if no newer phase has taken over, so a moving back ending in the middle of finalizing does not wipe out Finalizing. If a coroutine is abandoned, its phase stays displayed until the next one starts, which is tolerable for a status value since no game decision rests on it.

I keep this in BallShoot_GameBoardViewModel and create the property in an override of Bind that calls the base first. A phase describes a running coroutine, so restoring it from a save would announce something that is not running. The new members never touch the serializer stream, and stored boards keep their format. I also leave the property out of the property info list; whether some inspector would like it there still has to be checked.

Setting the property may notify subscribers at once, and one of them could start another phase from inside that notification. The helper that begins a phase therefore keeps its number in a local before it publishes, and returns that local. Reading the shared counter back afterwards could hand the outer phase the inner one's number, and the comparison at the end would then be wrong.

Since all three busy-polling phases need touching, I move the loop that sends a command to active spawners and the Busy test into two small helpers. The loops themselves stay inside each coroutine. Yielding a nested enumerator would probably depend on the engine version and could add a frame, whereas a moving back with no busy spawner finishes in the same frame today and must go on doing so. In IEWaitToSpawnerReady I only mark the start and the end, because its pass calls FinishInit on every active spawner and a short-circuiting query might skip some of those calls.

Callers keep every entry point with its signature. The controller subscribes to IOMovingBack, and it is still notified once the spawners settle, even when a closing phase has intervened; the difference is that IsPlaying is then false. If that subscriber switches the gunner on by itself, the old symptom would survive there, so its body should be checked. Waiting for spawners does not count as closing, so a moving back overlapped by it still returns input.

Tests should pin down the final IsPlaying value: true after a lone moving back, false when finalizing or the bonus starts while a spawner is busy moving back, and true again for a fresh moving back afterwards. For the published phase, I would check Idle after binding, MovingBack then Finalizing during an overlap, no drop to Idle when the older phase ends first, and Idle once finalizing is done. One more case should abandon a bonus halfway and confirm that the next moving back still gives input back.

@@ -6,7 +6,8 @@
  * serializer stream. The subclass keeps pools of spawner, gunner and background view models that
  * it reuses or grows on demand. It also exposes coroutine-based phases (moving back, finalizing,
  * waiting for spawners, bonus) that turn off the gunner and then poll the active spawners once per
- * frame until none is busy.
+ * frame until none is busy. The phase that started last is published as BoardPhase, and a moving
+ * back phase leaves the gunner off if finalizing or the bonus has started after it.
  */
 using System;
 using System.Collections;
@@ -349,6 +350,37 @@
     }
 }
 
+/// <summary>
+/// The coroutine phases of the board. Finalizing and Bonus close the level: a moving back phase
+/// that started before one of them does not give input back to the gunner when it ends.
+/// </summary>
+public enum BallShootBoardPhase {
+    /// <summary>
+    /// No phase has started yet, or the one that started last has ended.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// The spawners are moving back, and the gunner gets its input back afterwards.
+    /// </summary>
+    MovingBack,
+
+    /// <summary>
+    /// The game is lost and the spawners are finalizing.
+    /// </summary>
+    Finalizing,
+
+    /// <summary>
+    /// The board waits until every active spawner is initialized and prepared.
+    /// </summary>
+    WaitingForSpawners,
+
+    /// <summary>
+    /// The level is cleared and the spawners are calculating their bonus.
+    /// </summary>
+    Bonus
+}
+
 public class BallShoot_GameBoardViewModel : BallShoot_GameBoardViewModelBase {
     public BallShoot_GameBoardViewModel(IEventAggregator aggregator) : base(aggregator) {
     }
@@ -366,6 +398,80 @@
     [Inject]
     public BallShoot_BackgroundController BallShoot_BackgroundController;
 
+    private P<BallShootBoardPhase> _BoardPhaseProperty;
+
+    // Phases are numbered from 1 in the order they start. The numbers are never reset, so a phase
+    // whose coroutine was abandoned cannot affect the phases that start after it.
+    private int _LastPhaseNumber;
+
+    private int _LastClosingNumber;
+
+    /// <summary>
+    /// Publishes the phase that started last. It describes running coroutines, so it is not part
+    /// of the state that Read and Write handle.
+    /// </summary>
+    public P<BallShootBoardPhase> BoardPhaseProperty {
+        get {
+            return _BoardPhaseProperty;
+        }
+    }
+
+    public BallShootBoardPhase BoardPhase {
+        get {
+            return BoardPhaseProperty.Value;
+        }
+    }
+
+    public override void Bind() {
+        base.Bind();
+        this._BoardPhaseProperty = new P<BallShootBoardPhase>(this, "BoardPhase");
+    }
+
+    /// <summary>
+    /// Publishes the phase and returns its number. The number is kept in a local because a
+    /// subscriber of BoardPhaseProperty may start another phase while it is being notified.
+    /// </summary>
+    int BeginPhase(BallShootBoardPhase phase)
+    {
+        var number = ++_LastPhaseNumber;
+        if (phase == BallShootBoardPhase.Finalizing || phase == BallShootBoardPhase.Bonus)
+        {
+            _LastClosingNumber = number;
+        }
+        _BoardPhaseProperty.Value = phase;
+        return number;
+    }
+
+    /// <summary>
+    /// Goes back to Idle only if no other phase has started since the given one.
+    /// </summary>
+    void EndPhase(int number)
+    {
+        if (number == _LastPhaseNumber)
+        {
+            _BoardPhaseProperty.Value = BallShootBoardPhase.Idle;
+        }
+    }
+
+    bool HasClosingStartedAfter(int number)
+    {
+        return _LastClosingNumber > number;
+    }
+
+    void SendToActiveSpawners(System.Action<BallShoot_SpawnerViewModel> command)
+    {
+        foreach (var item in Spawners)
+        {
+            if (item.Active == false) continue;
+            command(item);
+        }
+    }
+
+    bool IsAnySpawnerBusy()
+    {
+        return Spawners.Any(x => x.Active == true && x.Busy == true);
+    }
+
     public IObservable<Unit> IOMovingBack()
     {
         return Observable.FromCoroutine(IEMovingBack);
@@ -374,21 +480,23 @@
     /// <summary>
     /// Turns off gunner input, sends a moving-back command to each active spawner, and then yields
     /// one frame at a time while any active spawner reports Busy. If no active spawner is busy, it
-    /// finishes in the same frame and turns input back on at once.
+    /// finishes in the same frame. Input is turned back on at the end, unless finalizing or the
+    /// bonus has started in the meantime: those phases need the gunner to stay off.
     /// </summary>
     IEnumerator IEMovingBack()
     {
+        var number = BeginPhase(BallShootBoardPhase.MovingBack);
         Gunner.IsPlaying = false;
-        foreach (var item in Spawners)
-        {
-            if (item.Active == false) continue;
-            item.ExecuteBS_SpawnerMovingBack();
-        }
-        while (Spawners.Any(x=>x.Active == true && x.Busy == true))
+        SendToActiveSpawners(x => x.ExecuteBS_SpawnerMovingBack());
+        while (IsAnySpawnerBusy())
         {
             yield return null;
         }
-        Gunner.IsPlaying = true;
+        if (HasClosingStartedAfter(number) == false)
+        {
+            Gunner.IsPlaying = true;
+        }
+        EndPhase(number);
     }
 
     public IObservable<Unit> IOFinalizeGame()
@@ -411,19 +519,17 @@
     /// </summary>
     IEnumerator IEFinalizeGame()
     {
+        var number = BeginPhase(BallShootBoardPhase.Finalizing);
         ActionBlock = true;
         MyAudioControllerService.Instance.Play(SoundEnum.GameLose);
         Gunner.IsPlaying = false;
-        foreach (var item in Spawners)
-        {
-            if (item.Active == false) continue;
-            item.ExecuteBS_SpawnerFinalize();
-        }
-        while (Spawners.Any(x => x.Active == true && x.Busy == true))
+        SendToActiveSpawners(x => x.ExecuteBS_SpawnerFinalize());
+        while (IsAnySpawnerBusy())
         {
             yield return null;
         }
         yield return null;
+        EndPhase(number);
     }
 
     /// <summary>
@@ -433,6 +539,7 @@
     /// </summary>
     IEnumerator IEWaitToSpawnerReady()
     {
+        var number = BeginPhase(BallShootBoardPhase.WaitingForSpawners);
         bool finish;
         do
         {
@@ -445,6 +552,7 @@
             }
             yield return null;
         } while (finish == false);
+        EndPhase(number);
     }
 
 
@@ -455,19 +563,17 @@
     /// </summary>
     public IEnumerator IEDoBonus()
     {
+        var number = BeginPhase(BallShootBoardPhase.Bonus);
         MyAudioControllerService.Instance.Play(SoundEnum.GameClear);
         Gunner.IsPlaying = false;
-        foreach (var item in Spawners)
-        {
-            if (item.Active == false) continue;
-            item.ExecuteBS_SpawnerCalBonus();
-        }
-        while (Spawners.Any(x => x.Active == true && x.Busy == true))
+        SendToActiveSpawners(x => x.ExecuteBS_SpawnerCalBonus());
+        while (IsAnySpawnerBusy())
         {
             yield return null;
         }
         AdsManagerService.ShowInterstitial();
         yield return new WaitForSeconds(0.05f);
+        EndPhase(number);
     }
 
     /// <summary>
